On Android, the back key ignores the common dialog. While a dialog is on screen, releasing the key still acts on the scene behind it: it goes back a scene, or opens the exit prompt on Title.

While a dialog is shown, the key should belong to that dialog. If the dialog has one button, the key should do what that button does, at most once, and not while the button is disabled by a running task. If it has two buttons, it should stay open and nothing behind it should move. Tutorial users still get no reaction.

The back-key handler decides what to do from the tutorial state, the loaded level, the web view and the login state, in that order. Nothing in that chain asks whether a common dialog is on screen. Once the tutorial branch has passed, the very next question is whether the level is Title, and if it is, ShowGameExitDialog opens. According to the handler's own comment, every remaining case falls through to SceneChanger.Back.

That is a real gap, because a common dialog is meant to be answered before anything else happens. A player who sees an error message and releases back most likely wants the message gone. Instead the scene beneath it may change, or a second prompt opens on top. If the scene changes, the close action handed over with the dialog probably never runs at all.

The class already has the fact the handler needs. The _dialogShown flag says whether a dialog is up, and both the error dialog's close action and CloseDialog clear it. So the key can be claimed by a single new branch that tests the flag. I place it directly after the tutorial branch and ahead of the Title check, so tutorial users keep getting nothing, while Title no longer stacks its exit prompt over an open dialog.

Swallowing the key alone would stop the damage, but it would feel broken on a dialog with just one button. There the key has an obvious meaning, so it should do what the button does. For that the class must know which dialog is up, and today it keeps only the flag; the DialogData reaches the window through SetDialogData and is not remembered. I therefore keep a reference to it in _shownDialog.

The tempting shortcut is to call CloseDialog from the key handler. I reject it because it only clears the flag and hides the window. An error dialog's close action also calls onClose, and I know GameModel passes real work through ShowErrorDialog as that callback. Skipping it would leave the caller waiting for an answer that never arrives. Running the button's own Func with its own Data keeps key and button equivalent.

Two-button dialogs are the harder question. RightAction and LeftAction say where a button sits, not whether it accepts or declines, and nothing in DialogData marks one as the safe choice. Guessing could confirm a purchase or some other step the player wanted to avoid. So with two actions the key does nothing beyond being consumed, and the player has to choose on screen. SingleAction expresses this: it returns the one action present, or null when both are set.

Timing matters as well. The coroutine waits one frame and then fills the window with SetDialogSize and SetDialogData. The flag is probably raised before that wait, so for one frame a dialog counts as shown while its content is not there yet. I assign _shownDialog only after SetDialogData, which means a key release in that frame finds null and is swallowed. The player cannot answer a message that has not been displayed.

The error task needs the same care. When a dialog carries one, its buttons are disabled until the task completes, and the key must not get round that. I could read IsButtonEnable back from the window, but the code here only ever assigns it, so I would first have to check that it can be read. A separate IsButtonLocked on the DialogData avoids the question and ties the lock to the right dialog: if an older task completes late, it unlocks only its own data.

A pressed key should answer a dialog once. AnswerDialogByBackKey therefore drops _shownDialog before it invokes the action. If the action takes a moment to close the window, a second release finds null and does nothing, whereas otherwise the callback could run twice. The on-screen button is unaffected by this and stays usable. The two closing paths also reset the reference, so a dialog closed by touch leaves no stale data for the next one.

Take an error dialog with the message "Connection lost", no error task and only a right action, on a scene other than Title, for a logged-in player outside the tutorial with no web view open. Under the present lines the key release passes the Title check and ends at SceneChanger.Back, with _dialogShown still true. Under the new lines _dialogShown is true, so the branch is taken; IsButtonLocked is false and SingleAction is RightAction. Its Func sets _dialogShown to false, calls onClose and hides the window, and the scene is not asked to go back.

Now give the same dialog an error task that is still running. IsButtonLocked is set to true just before _shownDialog is assigned, so the release returns early and neither onClose nor SceneChanger.Back runs. Once the task completes, IsButtonLocked becomes false along with the window's buttons being enabled, and the next release closes the dialog. On Title with a two-button dialog, the present lines call ShowGameExitDialog; under the new ones SingleAction is null, the dialog stays and no exit prompt appears.

For callers the signatures stay as they are, so GameModel's calls to ShowErrorDialog, ShowDialog and CloseDialog compile unchanged. What they can notice is that a single button's action may now run from the key handler rather than from a touch on the window. I still have to check whether the window does anything extra when its button is touched, such as playing a sound, because the key path invokes only Func. The actions themselves receive the same Data either way.

One dependency becomes more visible. If some caller's action never leads to CloseDialog, the flag stays true and the back key stays consumed along with it. The queue probably relies on that same flag to decide when the next dialog may appear, so such an action is already a fault. I do not add a second escape route for it, because that would bring back navigation behind an open dialog.

Tests should pin the decisions rather than the drawing. A one-button dialog must run its action exactly once across two releases and must not trigger SceneChanger.Back. A two-button dialog must run neither action. A dialog with an unfinished task must ignore the key until the task completes, including when it completes with an error. A release in the frame before the content is set must do nothing, and with no dialog shown Title must still offer the exit prompt. The tutorial case deserves its own check, since it has to win even with a dialog open.

@@ -68,6 +68,12 @@
     private bool _dialogShown = false;
 
     /// <summary>
+    /// The dialog that the Android back key can still answer. Null while no dialog is shown, during
+    /// the frame before the window gets its content, and once the key has answered the dialog.
+    /// </summary>
+    private DialogData _shownDialog = null;
+
+    /// <summary>
     /// ダイアログキュー
     /// </summary>
     private System.Collections.Generic.Queue<DialogData> _dialogQueue = new System.Collections.Generic.Queue<DialogData>();
@@ -96,6 +102,27 @@
         /// Error dialogs never set this, so they keep the default alignment.
         /// </summary>
         public CommonDialogWindow.AlignmentType alignmentType;
+        /// <summary>
+        /// True from the moment the dialog is shown until its ErrorTask completes. The Android back
+        /// key respects it in the same way as the disabled buttons do.
+        /// </summary>
+        public bool IsButtonLocked;
+
+        /// <summary>
+        /// The action of a dialog that has just one button, on whichever side it is. Null when the
+        /// dialog has two buttons, because nothing here tells which of them declines.
+        /// </summary>
+        public CommonDialogWindow.ICommonDialogButton SingleAction
+        {
+            get
+            {
+                if (LeftAction == null)
+                {
+                    return RightAction;
+                }
+                return RightAction == null ? LeftAction : null;
+            }
+        }
     }
 
     /// <summary>
@@ -434,8 +461,34 @@
     #region catch escape_key-down
 
     /// <summary>
+    /// Runs the action of a one-button dialog as if its button had been pressed. Nothing happens
+    /// while the dialog has no content yet, while its buttons are locked by an error task, or when
+    /// it has two buttons and the user has to choose on screen.
+    /// </summary>
+    private void AnswerDialogByBackKey()
+    {
+        var data = _shownDialog;
+        if (data == null || data.IsButtonLocked)
+        {
+            return;
+        }
+
+        var action = data.SingleAction;
+        if (action == null)
+        {
+            return;
+        }
+
+        // Dropped before the action runs, so a second key release cannot run the same action again
+        // when the dialog takes a while to close.
+        _shownDialog = null;
+        action.Func(action.Data);
+    }
+
+    /// <summary>
     /// Reacts only to the Android Escape key release, and only while no fade-out is running.
-    /// Tutorial users get nothing, and Title offers the exit dialog. An open web view first closes
+    /// Tutorial users get nothing. While a dialog is shown, the key goes to that dialog and never to
+    /// the scene behind it. Without one, Title offers the exit dialog. An open web view first closes
     /// the footer chat, or else steps back in the web view. Logged-out users outside Option and
     /// WorldSelection get nothing. Every other case falls through to SceneChanger.Back, and when
     /// that returns false the return-to-title dialog appears.
@@ -448,6 +501,12 @@
             if (GameModel.Current.LoginInfo.IsLogin && GameModel.Current.User != null &&
                      GameModel.Current.User.IsTutorial)
             {
+                return;
+            }
+            else if (_dialogShown)
+            {
+                //ダイアログ表示中は背後のシーンを操作しない
+                AnswerDialogByBackKey();
                 return;
             }
             else if (Application.loadedLevelName == "Title")
@@ -553,6 +612,7 @@
                 f =>
                 {
                     this._dialogShown = false;
+                    this._shownDialog = null;
                     onClose();
                     if (dialog != null)
                     {
@@ -621,13 +681,22 @@
         dialog.SetDialogSize(data.Size, Message, data.alignmentType);
         dialog.SetDialogData(Message, list, data.RightAction, data.LeftAction, data.IsError);
 
+        // Only now does the window show this dialog's content, so only now may the back key answer
+        // it.
+        data.IsButtonLocked = errorTask != null;
+        _shownDialog = data;
+
         if (errorTask != null)
         {
             //ボタン操作抑制
             dialog.IsButtonEnable = false;
-            // The buttons are turned back on when the task completes, whether or not it ended in
-            // an error.
-            errorTask.OnComplete(t=>dialog.IsButtonEnable = true);
+            // The buttons and the back key are turned back on when the task completes, whether or
+            // not it ended in an error.
+            errorTask.OnComplete(t =>
+            {
+                data.IsButtonLocked = false;
+                dialog.IsButtonEnable = true;
+            });
             GameModel.Current.StartTask(errorTask);
         }
     }
@@ -667,6 +736,7 @@
     public void CloseDialog()
     {
         this._dialogShown = false;
+        this._shownDialog = null;
         if (dialog)
         {
             dialog.gameObject.SetActiveRecursively(false);
